Every call to updateItems throws away what the list shows and redraws every row through NotifyDataSetChanged. The inventory screen refills the adapter from a fresh query after each search change. So rows jump instead of animating in and out, and every visible row is rebound even when almost nothing changed. The list should only report the rows that were actually inserted, removed, moved or changed. Single-column stripes must still match each row's position. Taps must still carry the current item. Refilling the adapter from its own list should keep its items instead of emptying it.

Today updateItems clears the shared list, copies the new items into it and calls NotifyDataSetChanged. That call tells the RecyclerView nothing about what changed. It drops every holder's binding, skips insert, remove and move animations, and rebinds every visible row: name, price, strike-through and background, including the StateListDrawable that SetColor builds for coloured items. The screen calls updateItems with the result of a fresh database query, both on first load and with the current search text, so this happens on every search refinement.

The fix I want is a DiffUtil comparison between the list as it was and the list as it will be. The result is dispatched to the adapter, so the RecyclerView gets precise insert, remove, move and change notifications. The adapter already keeps its own list and its own binding logic, which makes a DiffUtil.Callback over two snapshots the natural fit. A ListAdapter or AsyncListDiffer would replace the base class and the list ownership. The field comment says the list is shared with the caller and refilled in place, so I keep that instance and keep refilling it.

Identity is the first question. The only fields this adapter reads from PdaItemsModel are InventoryItemName, InventoryItemPrice, Stock and Color. Reference identity is useless, because each query probably returns new model instances. I match rows by InventoryItemName. AreContentsTheSame compares everything a row displays: name, price, stock and colour. Matching by name only affects how changes are presented. If two items share a name, or an item is renamed, DiffUtil may report a remove plus an insert, or a change on the wrong pairing. Any pair whose shown values differ is still rebound in full, so the final screen is correct either way.

The second question is the stripes. In the single-column layout the background depends on position: odd positions get bg_alt, the rest get bg, unless the item has a non-zero Color. DiffUtil dispatches moves and leaves unchanged rows alone, and neither of those rebinds the row. Take old items [A, B, C] and new items [B, C] in the list layout. Today NotifyDataSetChanged rebinds everything and B, now at position 0, gets bg. With a bare diff, B would only shift up and keep the bg_alt it got at position 1, and C would keep bg at position 1. The stripes would be inverted.

The third question is the stored model. OnBindViewHolder calls BindData, and the click lambdas put _currentItem into the event arguments. The activity's AdapterInventory_ItemClick reads e.Item. A row whose shown contents did not change is not rebound by the diff, so its holder would keep the model instance from the previous query. Any field this adapter does not display, but the click handler uses, could then be stale. That is worse than today, where every bind refreshes the reference.

Both problems have the same fix. After dispatching the diff, updateItems issues NotifyItemRangeChanged over the whole new list with a refresh payload. A new OnBindViewHolder overload that takes payloads handles it. When payloads are present, it only calls BindData with the item now at that position and reapplies the background. Otherwise it falls through to the existing full bind. If DiffUtil already reported a full change for a position, the RecyclerView merges the two updates into a full bind with an empty payload list. A row whose stock went from 7 to 6 therefore still gets its text rewritten to "Tea (6)". Payload-only updates also let DefaultItemAnimator reuse the same holder, so the refresh does not add a cross-fade on rows that did not change.

To share the background logic between the full and partial binds, I move the Color/stripe decision into a small ApplyBackground method. Its conditions are exactly the current ones: Color != 0 calls SetColor, else _cellsPerLine == 1 with an odd position takes bg_alt, else bg. The comment that described the rule moves to that method. The full bind calls it at the same point where the inline block ran, so the order of work in OnBindViewHolder does not change.

updateItems now snapshots both sides before touching anything. It copies the current contents into one list and newItems into another, computes the diff from those copies, then clears and refills _mItemsInventory from the incoming copy. Because newItems is copied before the clear, passing the adapter's own list no longer empties it. The list stays as it was, the diff finds nothing to insert or remove, and the payload refresh only renews models and backgrounds. Callers can notice this change, and the old doc comment that promised the empty result has to be rewritten. A null argument still throws ArgumentNullException, but now before the list is cleared rather than after.

The refresh notification is only sent when the new list is not empty, so NotifyItemRangeChanged never gets a zero count. When the new list is empty, the diff alone reports the removal of every old row, which is all that is needed.

Consider a search that narrows [Tea (stock 7), Coffee (stock 0), Milk (stock 60)] to [Tea]. Today the list is cleared, refilled and fully redrawn, with no animation. Under the new code DiffUtil reports Coffee and Milk as removed at positions 1 and 2, and Tea stays put and gets only the payload refresh. Tea keeps its "Tea (7)" text and plain bg at position 0, and its holder now holds the new Tea instance. Coffee's strike-through row simply animates out.

The payload object is a single static Java.Lang.String. NotifyItemRangeChanged takes a Java.Lang.Object, and the partial bind only checks that the payload list is non-empty, never its contents. I do not override GetChangePayload in the callback. Genuine content changes therefore arrive without a payload and get the full bind, which keeps the text, price and strike-through code in one place.

CalculateDiff runs on the calling thread. That is the UI thread after the awaited query. It costs O(N + D²), plus O(MN) for the move detection that CalculateDiff turns on by default, which seems acceptable for inventory lists of this kind, and it replaces a full rebind that was already happening on the same thread.

Some comments have to follow the change. The file header says the list is refilled in place by updateItems; it should add that only the rows that differ are reported. The comment at BindData should say the model is also refreshed on rows that updateItems does not redraw. The updateItems summary has to describe the diff and the self-list behaviour.

A test should cover these cases. After updateItems with [B, C] replacing [A, B, C] in the list layout, position 0 has bg and position 1 has bg_alt. Calling updateItems with the adapter's own list keeps its ItemCount. When only stock changes, the name is rewritten with the new count. And a tap on a row that moved returns the model instance from the latest list.

@@ -4,7 +4,8 @@
  * picks the row background, and writes the name, the price and the stock strike-through. Taps,
  * long presses and the extras button each raise an event. Its arguments carry the model captured
  * at bind time as well as the current position. The item list is shared with the caller and
- * refilled in place by updateItems.
+ * refilled in place by updateItems, which tells the RecyclerView only which rows were inserted,
+ * removed, moved or changed instead of redrawing the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private readonly int _cellHeight;
         private readonly bool _showPrice;
 
+        /// <summary>
+        /// Marks a refresh from updateItems: the row only renews its stored model and background.
+        /// </summary>
+        private static readonly Java.Lang.Object RefreshPayload = new Java.Lang.String("refresh");
+
         public adpInventory(List<PdaItemsModel> mItemsInventory, InventoryActivity context, int cellsPerLine, int cellHeight, bool showPrice)
         {
             _mItemsInventory = mItemsInventory;
@@ -50,15 +56,29 @@
         }
 
         /// <summary>
-        /// Copies newItems into the existing list and redraws every row. Passing the adapter's own
-        /// list leaves it empty, since it is cleared first.
+        /// Copies newItems into the existing list and tells the RecyclerView only what differs, so
+        /// rows that stay keep their place and only inserted, removed, moved or changed rows are
+        /// redrawn. newItems is copied before the list is cleared, so passing the adapter's own
+        /// list keeps its items.
         /// </summary>
         public void updateItems(List<PdaItemsModel> newItems)
         {
+            var oldItems = new List<PdaItemsModel>(_mItemsInventory);
+            var incomingItems = new List<PdaItemsModel>(newItems);
+
+            var diffResult = DiffUtil.CalculateDiff(new adpInventoryDiffCallback(oldItems, incomingItems));
+
             _mItemsInventory.Clear();
-            _mItemsInventory.AddRange(newItems);
-
-            NotifyDataSetChanged();
+            _mItemsInventory.AddRange(incomingItems);
+
+            diffResult.DispatchUpdatesTo(this);
+
+            // Moved or unchanged rows are not bound again by the diff, so they would keep the
+            // model instance of the previous list and, in the single-column layout, a stripe that
+            // no longer matches their position. A payload refresh fixes both without rewriting
+            // the text; rows the diff already changed still get a full bind.
+            if (_mItemsInventory.Count > 0)
+                NotifyItemRangeChanged(0, _mItemsInventory.Count, RefreshPayload);
         }
 
         public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -90,23 +110,11 @@
                 var itemInventory = _mItemsInventory[position];
 
                 // Storing the model here lets click arguments carry the item itself, because
-                // recycled holders are bound again each time they show another item.
+                // recycled holders are bound again each time they show another item, and
+                // updateItems refreshes it on rows it does not redraw.
                 h.BindData(itemInventory);
 
-                // A non-zero item Color wins. Otherwise single-column rows stripe by position,
-                // with odd rows (1, 3, 5…) taking bg_alt.
-                if (itemInventory.Color != 0)
-                {
-                    SetColor(h.inventoryLayout, itemInventory.Color);
-                }
-                else if (_cellsPerLine == 1 && position % 2 != 0)
-                {
-                    h.inventoryLayout.SetBackgroundResource(Resource.Drawable.bg_alt);
-                }
-                else
-                {
-                    h.inventoryLayout.SetBackgroundResource(Resource.Drawable.bg);
-                }
+                ApplyBackground(h, itemInventory, position);
 
                 // Stock from 1 to 49 is added in brackets after a non-breaking space, so the count
                 // stays on the same line as the name: Stock 7 on "Tea" gives "Tea (7)".
@@ -122,6 +130,42 @@
                     h.txtInventoryName.PaintFlags = h.txtInventoryPrice.PaintFlags |= PaintFlags.StrikeThruText;
                 else
                     h.txtInventoryName.PaintFlags = h.txtInventoryPrice.PaintFlags &= ~PaintFlags.StrikeThruText;
+            }
+        }
+
+        public override void OnBindViewHolder(ViewHolder viewHolder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // A refresh payload only renews the stored model and the background. Rows whose shown
+            // contents changed arrive without a payload and take the full bind below.
+            if (payloads.Count > 0 && viewHolder is adpInventoryPreviewViewHolder h)
+            {
+                var itemInventory = _mItemsInventory[position];
+
+                h.BindData(itemInventory);
+                ApplyBackground(h, itemInventory, position);
+                return;
+            }
+
+            OnBindViewHolder(viewHolder, position);
+        }
+
+        /// <summary>
+        /// A non-zero item Color wins. Otherwise single-column rows stripe by position, with odd
+        /// rows (1, 3, 5…) taking bg_alt.
+        /// </summary>
+        private void ApplyBackground(adpInventoryPreviewViewHolder h, PdaItemsModel itemInventory, int position)
+        {
+            if (itemInventory.Color != 0)
+            {
+                SetColor(h.inventoryLayout, itemInventory.Color);
+            }
+            else if (_cellsPerLine == 1 && position % 2 != 0)
+            {
+                h.inventoryLayout.SetBackgroundResource(Resource.Drawable.bg_alt);
+            }
+            else
+            {
+                h.inventoryLayout.SetBackgroundResource(Resource.Drawable.bg);
             }
         }
 
@@ -192,4 +236,42 @@
         public int Position { get; set; }
         public PdaItemsModel Item { get; set; }
     }
+
+    /// <summary>
+    /// Compares two item lists for updateItems. Rows are matched by name, and two rows count as
+    /// unchanged when everything a row shows (name, price, stock and colour) is equal. Matching by
+    /// name only affects how changes are animated: duplicate or renamed items still end up showing
+    /// the right contents, because any difference in shown values rebinds the row.
+    /// </summary>
+    internal class adpInventoryDiffCallback : DiffUtil.Callback
+    {
+        private readonly List<PdaItemsModel> _oldItems;
+        private readonly List<PdaItemsModel> _newItems;
+
+        public adpInventoryDiffCallback(List<PdaItemsModel> oldItems, List<PdaItemsModel> newItems)
+        {
+            _oldItems = oldItems;
+            _newItems = newItems;
+        }
+
+        public override int OldListSize => _oldItems.Count;
+
+        public override int NewListSize => _newItems.Count;
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return string.Equals(_oldItems[oldItemPosition].InventoryItemName, _newItems[newItemPosition].InventoryItemName);
+        }
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            var oldItem = _oldItems[oldItemPosition];
+            var newItem = _newItems[newItemPosition];
+
+            return string.Equals(oldItem.InventoryItemName, newItem.InventoryItemName)
+                && oldItem.InventoryItemPrice == newItem.InventoryItemPrice
+                && oldItem.Stock == newItem.Stock
+                && oldItem.Color == newItem.Color;
+        }
+    }
 }
